The Devices page lists nearby LE instruments in whatever order their first scan result arrives. With several units in one room, all carrying the same name, nothing tells the user which is closest, and it is easy to start measuring with the wrong one. Nearby devices should be ordered by how strongly they are received in the current scan, strongest first, with the connected one on top and any not heard in this scan last. Rows should settle rather than swap with every reading. Paired devices stay first, in their present order, and a tap must always select the row that was tapped.

The list the user sees is _devices, which UpdateGUIElements rebuilds as the bonded entries followed by the LE entries. Both are copied as they stand, so the LE part appears in the order in which entries entered _devicesLE. For scan results that order is set by which advertisement happens to arrive first, and that says almost nothing about distance. Since the page is about picking one physical instrument among several, distance is the most useful hint it can give.

The information needed is already delivered and then thrown away. OnScanResult receives a ScanResult, which carries the received signal strength as Rssi next to the device, but DeviceFound passes on only result.Device. So the first need is to let the reading travel with the device to ScanCallbackOnDeviceFound. The callback class is private and nested, which means the event can take a second argument without any outside caller being affected.

Next I have to decide what to rank by. The latest reading is the obvious candidate, but signal strength jumps by several dB between consecutive advertisements from a device that does not move, and a low-latency scan reports often. Ranking by the latest value would make two similar rows trade places again and again while the user is trying to tap one. A running average is calmer, but it still drifts both ways and needs a weight that I would have to pick without evidence.

I prefer the strongest reading seen in the current scan. Reflections and bodies in the way mostly weaken a signal, so the peak is a fair estimate of how near a device is. It can also only rise during a scan, so a row moves up when its device is heard better and never sinks because of one bad reading. The cost is that a device carried away during the scan keeps its rank until the next refresh, which is acceptable for a window of a few seconds.

Take two instruments, A and B, where A is heard first at -82 and B next at -48. Under the present lines the nearby part reads A, B, and it stays that way however the readings develop. With the new ordering B's reading of -48 outranks -82, so the list reads B, A as soon as B is found. If B then reports -71 and A reports -79, B's peak remains -48 and A's becomes -79, so nothing moves.

The readings have to belong to one scan. Update empties _devicesLE and puts back at most one chosen device before it starts scanning, and that is the right moment to forget the old levels too. Otherwise a device that was close five minutes ago would outrank one that is close now. After the reset the retained device has no reading until it advertises again, so the ordering needs a defined place for entries without one. I treat a missing level as int.MinValue, below every real value, which puts such entries last.

That rule alone would treat a connected instrument badly. A peripheral in a connection probably stops advertising, so it would get no reading and drop to the bottom just when it matters most. Connected entries therefore come first among the nearby ones, ahead of any signal comparison. A device that is merely remembered and not connected gets no such privilege, because if it is not heard it may well be out of range.

Putting the connection state into the sort has a consequence for UpdateGUIElements. At present it fills _devices first and sets IsConnected afterwards, which is harmless when order does not depend on the flag. Now the flags must be right before the LE entries are sorted, so marking moves ahead of the merge and works on the two source lists. The condition itself stays: the service is connected and the address equals the stored one, and every other entry is set to false.

The tap handler needs more care. ListDevices_ItemClick calls UpdateGUIElements and only then reads _devices at e.Position. Today that works because a rebuild keeps the order. Once the order depends on the connection state, it can go wrong: suppose the nearby rows show X, Y, Z with no paired devices, the service connects to Z without the list being rebuilt yet, and the user taps row 0. The rebuild inside the handler would put Z on top and position 0 would yield Z instead of X.

So the handler should read the tapped entry first and rebuild afterwards. The position describes the rows as displayed, and _devices still matches those rows until the rebuild. In the example the handler then holds X regardless of what the rebuild does. Clearing the pending address and refreshing the list still happen as before, and the later checks on the item are unaffected.

There are a few edge cases in the readings themselves. Android uses 127 to say that no strength is available, and taken literally it would beat every genuine value, so it must be ignored. AddItem rejects unnamed devices and foreign names, yet the handler runs for every LE advertiser around, so I record a level only when the address is in one of the lists. That keeps headphones and beacons out of the table. When two devices tie, the sort should keep the order of discovery, which is why I use the LINQ ordering, which is stable, and not List.Sort, which is not.

I considered sorting _devicesLE in place, but Update walks that list to choose which entry survives a refresh, and I would rather leave its discovery order alone and order only the merged view. I also considered storing the strength on the Device entries. That type is probably shared with the adapter, and the level is scan state that belongs to this page, so a dictionary keyed by address keeps it local. The dictionary needs no lock as long as scan results arrive on the main thread, which they probably do, since the present handler already rebinds the list view directly.

Paired devices remain in front and in their own order. They come from the system's bonded list, and many may not be advertising at all, so ranking them by signal would mostly shuffle unheard entries. MainActivity calls UpdateGUIElements on this page; the method keeps its signature, so that call still compiles. What it can now notice is that a nearby device which has just connected moves to the top of the nearby part on that rebuild.

A test should pin down the order for readings of -82 and -48 arriving in that sequence, and that a weaker later reading moves nothing. It should check that 127 leaves a device unheard, that unheard devices come last and ties keep discovery order, and that a connected device without any reading leads the nearby part. It should also confirm that a refresh discards earlier levels. Finally, it should change the connection state between a rebuild and a tap and check that the address stored in DeviceToConnect is the one from the tapped row.

@@ -3,12 +3,14 @@
  * user pick one to measure with. Update checks that Bluetooth is on and that the scan and connect
  * permissions are granted. It then reloads the paired devices, keeps at most one known LE entry,
  * and starts a low-latency LE scan that a one-shot timer stops after 3 seconds. Each device found
- * goes through AddItem into one of two lists, and UpdateGUIElements merges them into _devices,
- * marks the connected one and rebinds the list view. A list click stores the chosen address and
- * asks the main activity to start measuring.
+ * goes through AddItem into one of two lists, and UpdateGUIElements marks the connected one,
+ * merges both lists into _devices and rebinds the list view. LE entries are shown with the
+ * connected one first and the others by the strongest signal received in the current scan. A list
+ * click stores the chosen address and asks the main activity to start measuring.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Returns early until OnViewCreated has created the lists. It rebuilds _devices as the
-        /// bonded entries followed by the LE entries, and ListDevices_ItemClick indexes this order
-        /// by list position.
+        /// bonded entries followed by the LE entries as sorted by OrderNearbyDevices, and
+        /// ListDevices_ItemClick indexes the order of the last rebuild by list position.
         /// </summary>
         public void UpdateGUIElements()
         {
@@ -87,24 +89,13 @@
                 return;
             }
 
-            var connectedDevice = AppSettings.ConnectedDevice;
+            // The marks are set before merging because the order of the LE entries depends on them.
+            MarkConnectedDevice(_devicesBonded);
+            MarkConnectedDevice(_devicesLE);
 
             _devices.Clear();
             _devices.AddRange(_devicesBonded);
-            _devices.AddRange(_devicesLE);
-            foreach (var device in _devices)
-            {
-                // An entry is marked connected only while the service is connected and its address
-                // equals the stored connected address; all other entries are reset to false.
-                if (ApplicationCore.IsServiceConnected && connectedDevice == device.Address)
-                {
-                    device.IsConnected = true;
-                }
-                else
-                {
-                    device.IsConnected = false;
-                }
-            }
+            _devices.AddRange(OrderNearbyDevices());
             
             // Activity is null while the fragment is not attached; in that case only the lists are
             // updated and the list view is not rebound.
@@ -296,6 +287,8 @@
             // All other LE entries are dropped so the list is refilled only from this scan, while
             // the chosen device stays visible.
             _devicesLE.Clear();
+            // Levels from an earlier scan must not outrank what this scan receives.
+            _signalLevels.Clear();
             LogHelper.Debug("Clear LE devices");
             if (device != null)
             {
@@ -334,7 +327,7 @@
 
         private class BleScanCallback : ScanCallback
         {
-            public event Action<BluetoothDevice> DeviceFound;
+            public event Action<BluetoothDevice, int> DeviceFound;
 
             public override void OnBatchScanResults(IList<ScanResult> results)
             {
@@ -342,7 +335,7 @@
 
             public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
             {
-                DeviceFound?.Invoke(result.Device);
+                DeviceFound?.Invoke(result.Device, result.Rssi);
             }
 
             public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
@@ -350,14 +343,63 @@
             }
         }
 
-        private void ScanCallbackOnDeviceFound(BluetoothDevice device)
+        private void ScanCallbackOnDeviceFound(BluetoothDevice device, int rssi)
         {
             // Only devices reported as LE type are added, so dual-mode devices are ignored here;
             // each accepted result rebinds the list at once.
             if (device != null && device.Type == BluetoothDeviceType.Le)
             {
                 AddItem(device, true);
+                RecordSignalLevel(device.Address, rssi);
                 UpdateGUIElements();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strongest reading of each listed device. A peak can only rise during a scan,
+        /// so the rows settle instead of swapping with every advertisement.
+        /// </summary>
+        private void RecordSignalLevel(string address, int rssi)
+        {
+            // Devices that AddItem rejected are in neither list and are not tracked.
+            if (rssi == RssiNotAvailable || GetDeviceByAddress(address) == null)
+            {
+                return;
+            }
+
+            if (rssi > GetSignalLevel(address))
+            {
+                _signalLevels[address] = rssi;
+            }
+        }
+
+        /// <summary>
+        /// Returns int.MinValue, below any real reading, for a device not heard in this scan.
+        /// </summary>
+        private int GetSignalLevel(string address)
+        {
+            return _signalLevels.TryGetValue(address, out var level) ? level : int.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the connected LE entry first and the others by falling signal level. The sort is
+        /// stable, so entries that tie keep the order in which they were found.
+        /// </summary>
+        private IEnumerable<Device> OrderNearbyDevices()
+        {
+            return _devicesLE
+                .OrderByDescending(device => device.IsConnected)
+                .ThenByDescending(device => GetSignalLevel(device.Address));
+        }
+
+        private void MarkConnectedDevice(List<Device> devices)
+        {
+            var connectedDevice = AppSettings.ConnectedDevice;
+            foreach (var device in devices)
+            {
+                // An entry is marked connected only while the service is connected and its address
+                // equals the stored connected address; all other entries are reset to false.
+                device.IsConnected = ApplicationCore.IsServiceConnected && connectedDevice == device.Address;
             }
         }
         
@@ -377,13 +419,14 @@
         
         private void ListDevices_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The pending address is cleared and the list rebuilt before the clicked entry is
-            // read, so e.Position indexes the rebuilt _devices.
+            // The clicked entry is read before the list is rebuilt, because a rebuild can reorder
+            // _devices and e.Position refers to the rows as they were shown.
+            var index = e.Position;
+            var item = _devices[index];
+
             AppSettings.DeviceToConnect = "";
             UpdateGUIElements();
-            
-            var index = e.Position;
-            var item = _devices[index];
+
             if (item == null)
             {
                 return;
@@ -411,5 +454,11 @@
         private BluetoothLeScanner _scanner;
         private BleScanCallback _scanCallback;
         private Timer _scanTimer;
+
+        // Android reports this value when a scan result carries no signal strength.
+        private const int RssiNotAvailable = 127;
+
+        // Strongest reading in dBm by device address, for the current scan only.
+        private readonly Dictionary<string, int> _signalLevels = new Dictionary<string, int>();
     }
 }
